The needle-kind tool tip items repeat themselves. Every kind that has an icon spells out the same rule for deriving the white icon from the normal one, and seven kinds type the same translation key twice, once for the long text and once for the short. A slip in any one of these copies would give a single option a wrong icon or a mismatched label, and adding a kind means copying all of it again. Please have each icon name, each shared key and the white-icon rule stated once, with every option showing exactly what it shows today.

SetFixedProperties carries one decision per needle kind, which icon it uses, and wraps that decision in boilerplate. Each of its thirteen cases assigns IndicatorIconResource, then assigns IndicatorWhiteIconResource as IndicatorIconResource plus "_White", then breaks. Only the first of those three lines ever differs. The white rule is therefore written thirteen times, although it is a single rule about how the icon resources are named and has nothing to do with any particular kind.

The language-dependent side has a smaller version of the same problem. From ShapeName through WarpYcColorKey, seven cases write a key into text and then write the identical string literal into textIndicator. The comment above them says the short and long texts are identical for such kinds, but the code expresses that only by two literals happening to match. Someone who corrects one literal and misses the other breaks that relationship silently, because both are just strings and the compiler has no opinion about them.

The cause is the same in both places: a relationship between two values is spelled out as two independent values, or as a repeated formula. I want the relationship itself in the code. For the texts that means textIndicator takes its value from text. For the icons it means the switch answers only the question of which icon a kind has, and the pair of properties is filled in one spot.

For the icons I move the switch into a private method, GetIndicatorIconResource, that returns the name for the current Value. SetFixedProperties calls it, assigns IndicatorIconResource, and derives IndicatorWhiteIconResource from it once. With returns in place of assignments and breaks, each case shrinks to its label and its name, so the method reads as a plain mapping and a wrong entry is easy to spot.

I considered keeping the switch where it is and moving only the white assignment below it. That removes the repeated line, but the white assignment would then also run for a value that matches no case. With IndicatorIconResource unset, the concatenation would give the bare string "_White", which is not what happens now: today such a value falls through the switch and neither property is touched. A check would be needed anyway, and separating the choice from the assignment makes that check easier to read.

A static dictionary from kind to icon name is another option. It would need another using directive and a lookup with its own handling of missing entries, for thirteen constant strings. The class already expresses its per-kind choices as switches on Value, so a switch that returns a name stays closer to the surrounding style and leaves the reader with one pattern instead of two.

The unmatched case deserves care because it is the one place where this could change behaviour. GetIndicatorIconResource ends in a default that returns null, and SetFixedProperties assigns the two properties only when the name is not null or empty. A kind that nobody has listed still leaves both properties alone, exactly as the present switch does, and I say so in the summary comment so that the guard does not look accidental.

Two pairs of kinds share an icon. Symbol and NeedleRangeMark both use "AuxilarySymbols16", while WarpRotation and WarpYcColorKey both use "Dummy16". At present each shared name is typed twice, with a comment explaining that the sharing is real. I stack the case labels so that each pair returns one literal, and reword the comment to match. The spelling "AuxilarySymbols16" stays as it is, since it is a resource name and the resource is presumably registered under that spelling.

Taking Color as an example, the present lines set IndicatorIconResource to "YarnColor16" and IndicatorWhiteIconResource to "YarnColor16_White". Under the new lines GetIndicatorIconResource returns "YarnColor16", the guard passes, and the same two strings are assigned in the same order. NeedleRangeMark goes the same way: it yields "AuxilarySymbols16" and "AuxilarySymbols16_White" both before and after, only now through a label it shares with Symbol.

For the texts, Jacquard is a good example. Today text and textIndicator are each given the literal "JacquardTable_ToolWindow_Title". Afterwards text gets that literal and textIndicator is assigned from text, so both variables hold the same string when the switch ends. Whatever follows the switch receives the same two values as before, and the displayed long and short texts cannot differ from today's.

I deliberately do not make the short key default to the long key for every kind. The opening comment of the file says the four stitch-length kinds take a literal short text instead of a translated one, so a blanket default would probably overwrite those literals with translations. Color and KnittingElementName also use a separate key, according to the comment beside the cases. Writing textIndicator = text only in the seven cases where it is true keeps those exceptions untouched.

A few comments need attention. The opening comment says both fill methods switch on Value; after this, SetFixedProperties reaches Value through the new method, so I reword it to say that both depend on Value. The conclusion there, that Value must be set before they run, still holds. The comment about identical short and long texts gains the point that the key is written once, so that the assignment from text reads as intended.

Nothing changes for callers. The view model for the whole option list creates these items by passing a needle kind to the constructor, and that call keeps compiling and yields an item with the same icons and texts. The new method is private, SetFixedProperties keeps its signature and its sealed override, and no public name moves. A kind added later needs one label and one return for its icon, and gets the white partner without further work.

A test should pin the mapping rather than the structure. For each of the thirteen kinds it can construct the item and check IndicatorIconResource against the expected name and IndicatorWhiteIconResource against that name with "_White" appended, including both members of each shared pair. For the seven kinds with a shared key it should check that ShortDisplayText equals DisplayText. A value cast from an unused number would cover the guard on the icon side, though whether the translation lookup tolerates an empty key still has to be checked before relying on that case.

@@ -2,7 +2,7 @@
  * Builds the display data for one needle-kind option of the symbol-view tool tip configuration,
  * with the same two-step fill as the drawing-type items. Unlike them, the four stitch-length kinds
  * take a literal short text instead of a translated one. Every listed kind also gets an icon pair
- * rather than an indicator string. Both fill methods switch on Value, so it must be set before
+ * rather than an indicator string. Both fill methods depend on Value, so it must be set before
  * they run.
  */
 using Phx.Components.ViewModelFactory.Base;
@@ -59,38 +59,38 @@
 					break;
 				// The remaining kinds take their short text either from a separate key (Color,
 				// KnittingElementName) or from the same key as the long text, in which case the
-				// short and long texts are identical.
+				// key is written once and the short and long texts are identical.
 				case ToolTipConfigurationNeedleKind.KnittingElementName:
 					text = "ToolTipConfigurationNeedleKind_KnittingElementName";
 					textIndicator = "StartConfigControl_Combthread_Module";
 					break;
 				case ToolTipConfigurationNeedleKind.ShapeName:
 					text = "ToolTipConfigurationNeedleKind_ShapeName";
-					textIndicator = "ToolTipConfigurationNeedleKind_ShapeName";
+					textIndicator = text;
 					break;
 				case ToolTipConfigurationNeedleKind.Jacquard:
 					text = "JacquardTable_ToolWindow_Title";
-					textIndicator = "JacquardTable_ToolWindow_Title";
+					textIndicator = text;
 					break;
 				case ToolTipConfigurationNeedleKind.NeedleAction:
 					text = "NeedleAction_NeedleDataFindReplaceDialog";
-					textIndicator = "NeedleAction_NeedleDataFindReplaceDialog";
+					textIndicator = text;
 					break;
 				case ToolTipConfigurationNeedleKind.Symbol:
 					text = "DesignSymbol_NeedleDataFindReplaceDialog";
-					textIndicator = "DesignSymbol_NeedleDataFindReplaceDialog";
+					textIndicator = text;
 					break;
 				case ToolTipConfigurationNeedleKind.NeedleRangeMark:
 					text = "NeedleRangeMarks_ControlDataFindReplaceDialog";
-					textIndicator = "NeedleRangeMarks_ControlDataFindReplaceDialog";
+					textIndicator = text;
 					break;
 				case ToolTipConfigurationNeedleKind.WarpRotation:
                     text = "ToolTipConfigurationNeedleKind_WarpRotation";
-					textIndicator = "ToolTipConfigurationNeedleKind_WarpRotation";
+					textIndicator = text;
 					break;
 				case ToolTipConfigurationNeedleKind.WarpYcColorKey:
                     text = "ToolTipConfigurationNeedleKind_WarpYcColorKey";
-					textIndicator = "ToolTipConfigurationNeedleKind_WarpYcColorKey";
+					textIndicator = text;
 					break;
 			}
 
@@ -106,67 +106,56 @@
 
 		/// <summary>
 		/// Every listed kind gets an icon resource and a white partner formed by appending
-		/// "_White". No kind here sets IndicatorText.
+		/// "_White". For any other value both properties are left untouched. No kind here sets
+		/// IndicatorText.
 		/// </summary>
 		protected override sealed void SetFixedProperties()
+		{
+			string iconResource = GetIndicatorIconResource();
+
+			if (!string.IsNullOrEmpty(iconResource))
+			{
+				IndicatorIconResource = iconResource;
+				IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the icon resource that belongs to Value, or null if Value is not
+		/// one of the listed kinds.
+		/// </summary>
+		private string GetIndicatorIconResource()
 		{
 			switch (Value)
 			{
 				case ToolTipConfigurationNeedleKind.Color:
-					IndicatorIconResource = "YarnColor16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "YarnColor16";
 				case ToolTipConfigurationNeedleKind.StitchLengthFront:
-					IndicatorIconResource = "StitchLengthFront16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "StitchLengthFront16";
 				case ToolTipConfigurationNeedleKind.StitchLengthRear:
-					IndicatorIconResource = "StitchLengthRear16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "StitchLengthRear16";
 				case ToolTipConfigurationNeedleKind.StitchLengthSecondRear:
-					IndicatorIconResource = "StitchLengthSecondRear16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "StitchLengthSecondRear16";
 				case ToolTipConfigurationNeedleKind.StitchLengthSecondFront:
-					IndicatorIconResource = "StitchLengthSecondFront16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "StitchLengthSecondFront16";
 				case ToolTipConfigurationNeedleKind.KnittingElementName:
-					IndicatorIconResource = "DrawingModule16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "DrawingModule16";
 				case ToolTipConfigurationNeedleKind.ShapeName:
-					IndicatorIconResource = "ShapeCollection16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "ShapeCollection16";
 				case ToolTipConfigurationNeedleKind.Jacquard:
-					IndicatorIconResource = "Jacquard16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "Jacquard16";
 				case ToolTipConfigurationNeedleKind.NeedleAction:
-					IndicatorIconResource = "NeedleActionStitch";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
-				// Symbol and NeedleRangeMark share "AuxilarySymbols16", and WarpRotation and
-				// WarpYcColorKey share "Dummy16", so these pairs are told apart only by their
-				// texts.
+					return "NeedleActionStitch";
+				// The kinds in each of the next two pairs share an icon, so they are told apart
+				// only by their texts.
 				case ToolTipConfigurationNeedleKind.Symbol:
-					IndicatorIconResource = "AuxilarySymbols16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
 				case ToolTipConfigurationNeedleKind.NeedleRangeMark:
-					IndicatorIconResource = "AuxilarySymbols16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "AuxilarySymbols16";
 				case ToolTipConfigurationNeedleKind.WarpRotation:
-					IndicatorIconResource = "Dummy16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
 				case ToolTipConfigurationNeedleKind.WarpYcColorKey:
-					IndicatorIconResource = "Dummy16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-					break;
+					return "Dummy16";
+				default:
+					return null;
             }
 		}
 	}
